Several receiver tests change the running receiver's settings through reflection, but they do not put back the values they found. The finally blocks write fixed values instead: supervision interval 5, programming send frequency 0, broadcast of duplicates off, and the TCP, backup and multiple-reporting switches off. Those are only right if config.ini happens to match. The auto-programming test also leaves the in-progress programming record pointing at a throwaway MAC. The TCP test leaves the port setting on the test port. Because one receiver is shared by every test, each of these tests should leave every setting it touches as it found it.

Every test in this class shares one receiver, started once by `Receiver.EnsureStarted`. Anything a test changes in the receiver's statics therefore carries over into whichever test runs next. The header promises that tests switching statics restore them in finally blocks. In practice the finally blocks write literals. The heartbeat test ends with `Receiver.SetField("supervision_intervalo", 5)`. The broadcast test ends with `false`. The TCP test ends with `false` for `monitoreo_ip`, `ReporteMultiple` and `BackupSerieTcp`, and with `5` for the interval. The auto-programming test ends with `Receiver.SetField("frecuencia_envio_prog", 0)`. These are the values the author expected config.ini to hold, not the values the receiver had when the test began.

The TCP test already does this properly for one field. It reads `currentClient` into `active` before it starts and writes `active` back in its finally block, because the test's own client replaces it. That read-then-restore pattern is the model for every other setting. `Receiver.Field` returns an object and `Receiver.SetField` already accepts one, as the `active` round trip shows. I can therefore capture each value as an object and hand it back without knowing its exact type.

The clearest risk is `frecuencia_envio_prog`. The test raises it to 1 so that `Auto_prog_senial_test` sends its frames at once. Nothing in the test says the value was 0 beforehand. If the receiver started with, say, 2, today the test ends with 0 and every later test runs with that different programming frequency. With the change it ends at 2 again. The same holds for the supervision interval. If config.ini ever carried 10 instead of 5, the heartbeat test would leave 5 behind and the TCP test would too, quietly changing the heartbeat rate for the rest of the run.

The auto-programming test also has a restore that is missing entirely. It sets `programming.MAC = previous.MAC` and `programming.ULTIMO_ENVIO = 0` on the object read from `progamando_test`. That object is shared with the receiver, since the test relies on the receiver seeing these writes. The finally block swaps `BaseDatos` back to the real registry but leaves the programming record as it is. Afterwards the receiver believes a test-period programming is in progress for 0x4091D580. Or, if `Auto_prog_senial_test` moves the record on, it probably points at 0x4091D581. Neither MAC is in the restored registry. The receiver probably looks that MAC up in `BaseDatos` when it next programs a device, so the record should go back to what it was. I capture both fields before overwriting them. I use `var` for the two locals, because only the assignments tell me their types and `var` keeps them exactly as declared. I restore them under `locker1` together with the registry they belong with.

The TCP test sets `portStr` to "17008" and never sets it back. The listener it starts stays bound either way, so restoring the field does not close anything. It does mean any later use of the configured port, for example if the receiver listens again after a client leaves, sees the configured value rather than the test's. I capture it alongside the other four switches and restore it in the same finally block, next to `currentClient`.

I considered keeping the literals and only adding the missing restores, with comments saying the values mirror config.ini. That ties the tests to a file they do not read, and the mismatch only shows up as a puzzling failure in some unrelated later test. Capturing the value costs one line per setting and makes each test independent of what the configuration says.

The comparisons and assertions inside the tests stay exactly as they are. The first half of the heartbeat test still asserts a gap between 4 and 9 seconds based on the configured 5 s interval. The TCP test still sets 3600 for the duration, and the broadcast test still switches `broadcast_duplicados` on. Only what each test leaves behind changes. When config.ini holds the values the literals assumed, the end state is identical to today's.

I leave `Receiver.Silent` as it is. It belongs to the test harness rather than to the receiver's statics, and every test that touches it already restores it. I also leave device fields such as `Datelastsig` and `Last_time` as they are. They are changed on each test's own device MAC as part of what that test checks, and the header notes that each test uses its own devices.

The order of the captures matters in one place. In the auto-programming test the captures must happen before the record is overwritten. In the heartbeat test the interval must be read before it is set to 65. The other tests read their settings before the first `SetField` call. In the auto-programming test I keep the frequency capture next to where it is changed.

Nothing else needs to change. No caller depends on these test classes. The comments at the two setup points are updated to say that the switched settings go back to what they were. That keeps the comments true, with the heartbeat comment no longer implying a fixed 5 is restored. A useful check is to run the class with a config.ini whose supervision interval and programming frequency differ from the literals. After each of these tests the receiver's fields should read the configured values again.

@@ -117,7 +117,9 @@
         Receiver.WaitMessage("1011           @    ", ref mark, 15000);
         Assert.InRange((DateTime.Now - first).TotalSeconds, 4, 9); // supervision of 5 s in the tests' config.ini
 
-        // an interval of a minute or more, the last heartbeat 70 s ago
+        // an interval of a minute or more, the last heartbeat 70 s ago; the configured interval is
+        // put back afterwards
+        object interval = Receiver.Field("supervision_intervalo");
         Receiver.SetField("supervision_intervalo", 65);
         try
         {
@@ -127,7 +129,7 @@
             mark = Receiver.Messages.Count;
             Receiver.WaitMessage("1011           @    ", ref mark, 3000);
         }
-        finally { Receiver.SetField("supervision_intervalo", 5); }
+        finally { Receiver.SetField("supervision_intervalo", interval); }
     }
 
     [Fact]
@@ -154,6 +156,7 @@
     public void WithDuplicatesAsBroadcastOnlyARepeatedEventIsAcknowledgedToAll()
     {
         if (DateTime.Now.Second > 50) Thread.Sleep(10000); // the registry keeps event times in whole minutes
+        object broadcast = Receiver.Field("broadcast_duplicados");
         Receiver.SetField("broadcast_duplicados", true);
         try
         {
@@ -169,14 +172,20 @@
             // A different qualifier is a new event, acknowledged to the device again.
             Receiver.NextFrame(0x10, 0x4091D550);
         }
-        finally { Receiver.SetField("broadcast_duplicados", false); }
+        finally { Receiver.SetField("broadcast_duplicados", broadcast); }
     }
 
     [Fact]
     public void OverTcpWithSerialBackupAndMultipleReportingEachMessageGoesToBothUntilTheClientLeaves()
     {
-        // Restored in finally, because the test's client replaces it.
+        // Restored in finally, because the test's client replaces it; so is every setting switched
+        // below, to the value it had.
         object active = Receiver.Field("currentClient");
+        object port = Receiver.Field("portStr");
+        object backup = Receiver.Field("BackupSerieTcp");
+        object multiple = Receiver.Field("ReporteMultiple");
+        object overIp = Receiver.Field("monitoreo_ip");
+        object interval = Receiver.Field("supervision_intervalo");
         Receiver.SetField("portStr", "17008");
         Receiver.Call("StartListen");
         Receiver.Silent = true; // here the TCP client acknowledges
@@ -227,11 +236,12 @@
         }
         finally
         {
-            Receiver.SetField("monitoreo_ip", false);
-            Receiver.SetField("ReporteMultiple", false);
-            Receiver.SetField("BackupSerieTcp", false);
+            Receiver.SetField("monitoreo_ip", overIp);
+            Receiver.SetField("ReporteMultiple", multiple);
+            Receiver.SetField("BackupSerieTcp", backup);
             Receiver.SetField("currentClient", active);
-            Receiver.SetField("supervision_intervalo", 5);
+            Receiver.SetField("portStr", port);
+            Receiver.SetField("supervision_intervalo", interval);
             Receiver.Silent = false;
         }
     }
@@ -249,13 +259,16 @@
         object registry = Receiver.Field("BaseDatos");
         var programming = (Enviode1000.Program.cuenta_en_prog)Receiver.Field("progamando_test");
         // Makes the previous device the one whose test-period programming is in progress, with its
-        // last send at 0.
+        // last send at 0. Both are put back in finally, with the registry they refer to.
+        var programmedMac = programming.MAC;
+        var lastSend = programming.ULTIMO_ENVIO;
         programming.MAC = previous.MAC;
         programming.ULTIMO_ENVIO = 0;
         // Takes locker1 while swapping the registry, as the other edits of BaseDatos in these
         // tests do.
         lock (Receiver.Field("locker1"))
             Receiver.SetField("BaseDatos", new System.Collections.Generic.Dictionary<int, Enviode1000.Program.StateXbee> { { previous.MAC, previous }, { current.MAC, current } });
+        object frequency = Receiver.Field("frecuencia_envio_prog");
         Receiver.SetField("frecuencia_envio_prog", 1);
         try
         {
@@ -268,8 +281,13 @@
         }
         finally
         {
-            Receiver.SetField("frecuencia_envio_prog", 0);
-            lock (Receiver.Field("locker1")) Receiver.SetField("BaseDatos", registry);
+            Receiver.SetField("frecuencia_envio_prog", frequency);
+            lock (Receiver.Field("locker1"))
+            {
+                Receiver.SetField("BaseDatos", registry);
+                programming.MAC = programmedMac;
+                programming.ULTIMO_ENVIO = lastSend;
+            }
         }
     }
 
